The two manual commands in the Help menu always go to the web, so on a bench computer without internet access neither the user manual nor the protocol reference can be read from the program. Let a site keep copies in a folder named Manuals beside the program. If it holds a PDF with "User Manual" or "Protocol Reference" in its name, the matching command should open that, taking the most recently modified when several fit. Where there is no usable copy, or it cannot be opened, the command should go online as it does today.

Both manual handlers, OnHelpUserManual and OnHelpProtocolRef, consist of one call: Process.Start on a fixed web address. The system passes that to whatever handles web addresses, usually the browser. There is no other source for the document, so on a computer without a connection the user gets at best a browser error page, even if somebody has already put the PDF on that computer. The need comes from the handlers having one fixed target each, not from a mistake in how they launch it.

I want each handler to ask first whether a local copy can be opened, and to return if it was. Otherwise it falls through to the online call, which I leave exactly as it stands. That order matters: a site that does nothing gets today's behaviour, and a site that installs a copy gets the document it chose, connected or not. Trying the web first and the disk second would not work, because starting a browser succeeds whether or not the page can be loaded, so the program would never learn that it should fall back.

Another way would be to download the PDF and keep it. That brings in a cache location, a refresh rule and a network call on the menu handler, and it still fails on a computer that was never online. Looking in a folder needs none of this. I take the folder from Application.StartupPath and not the current directory, since the latter depends on how the program was started and file dialogs can change it.

For the file names I prefer patterns to exact names. People keep manuals with a revision or model in the name, and an exact match would quietly ignore those. So the user manual is anything matching "*User Manual*.pdf" and the protocol reference anything matching "*Protocol Reference*.pdf". The two phrases are distinct enough that one document should not answer for the other. A copy saved with literal "%20" in place of the spaces will not match, and the command then simply goes online.

Patterns mean there can be several hits, so there has to be a rule. The latest last-write time wins, compared in UTC. I don't want to rely on the order in which Directory.GetFiles returns names, because that order is not guaranteed. If two files have precisely the same time, the first one returned stays; I accept that, as there is nothing better to decide on. On the .NET Framework a three-letter extension in a pattern also accepts longer extensions that begin with it, but a file like that with a manual's name is unlikely enough that I leave it alone.

Take a Manuals folder holding "User Manual.pdf", last written on 1 March, and "User Manual rev2.pdf", last written on 1 June, and nothing else. Today the user manual command opens the web address whatever is there. With the change it opens "User Manual rev2.pdf" and returns before the online call. The protocol reference command finds no match in the same folder, so its search yields null, the helper returns false, and the online address opens as it does now. With no Manuals folder at all, both commands end at the online call.

Failures on the local side must never leave the user worse off than before. A missing folder is an ordinary case and is checked up front. Reading the folder can still fail, through denied access or a vanished share, so IOException and UnauthorizedAccessException count as having no copy. Opening the file can fail with a Win32Exception, typically because no program is associated with PDF files. That also leads to the online manual, which a browser may well be able to display by itself. I catch only these types, so a programming error would still surface. An exception from the online call propagates as it does today, since that call stays outside the new handling.

The menu calls both handlers from the main form without arguments and ignores any result, so their signatures stay as they are. The search and the opening become two private static methods next to the handlers, as they need nothing from the form. The summary at the top of the file speaks of two online manuals and says the handlers share only the form reference; both statements become untrue, so I correct them. Placing PDFs in the folder is left to the site or the installer, and whether the installer should ship them is a separate decision.

A test should pin down the choice of file: no folder, an empty folder, one match, two matches with different times, and a folder holding only the other manual. The fallback when nothing can open a PDF is best checked by hand on a computer without a PDF association, because it depends on system settings. I would also check by hand that both commands still reach the web when the folder is absent.

@@ -1,10 +1,14 @@
 /*
  * Labels the Help menu of the main form with translated texts and provides its commands: help for
- * the active MDI child, two online PDF manuals, the About and Register dialogs, and saving a
- * problem report. Only the constructor reads the registration state, hiding Register when none is
- * required; the handlers share nothing but the form reference.
+ * the active MDI child, two PDF manuals (a local copy if there is one, else online), the About and
+ * Register dialogs, and saving a problem report. Only the constructor reads the registration state,
+ * hiding Register when none is required; the handlers share nothing but the form reference and, for
+ * the manuals, the search for a local copy.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using TalriTiaAppControls.Translation;
 using TalriTiaAppControls.Utils;
@@ -20,6 +24,11 @@
 {
     internal class MainFrameHelp
     {
+        // Folder beside the program where a site can keep its own copies of the manuals.
+        private const string LocalManualFolder = "Manuals";
+        private const string UserManualPattern = "*User Manual*.pdf";
+        private const string ProtocolRefPattern = "*Protocol Reference*.pdf";
+
         private readonly FormMainFrame _form;
 
         public MainFrameHelp(FormMainFrame form)
@@ -46,6 +55,8 @@
 
         public void OnHelpUserManual()
         {
+            if (OpenLocalManual(UserManualPattern))
+                return;
             // Process.Start on a web address hands it to the system's default handler, usually the
             // browser, instead of starting an executable.
             System.Diagnostics.Process.Start("http://www.vendor.example/portals/0/manuals/GSG-5x%20User%20Manual.pdf");
@@ -53,7 +64,54 @@
 
         public void OnHelpProtocolRef()
         {
+            if (OpenLocalManual(ProtocolRefPattern))
+                return;
             System.Diagnostics.Process.Start("http://www.vendor.example/portals/0/manuals/GSG-5x%20Protocol%20Reference.pdf");
+        }
+
+        // Returns false when no local copy could be opened, so the caller goes on to the online one.
+        private static bool OpenLocalManual(string pattern)
+        {
+            var path = FindLocalManual(pattern);
+            if (path == null)
+                return false;
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Probably no program for PDF files; a browser may still show the online manual.
+                return false;
+            }
+        }
+
+        // Returns the most recently modified match, or null when there is none or the folder
+        // cannot be read.
+        private static string FindLocalManual(string pattern)
+        {
+            var folder = Path.Combine(Application.StartupPath, LocalManualFolder);
+            if (!Directory.Exists(folder))
+                return null;
+            try
+            {
+                string newest = null;
+                foreach (var file in Directory.GetFiles(folder, pattern))
+                {
+                    if (newest == null || File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(newest))
+                        newest = file;
+                }
+                return newest;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         public void OnAbout()
